The experience a star gives when it belongs to a mole, crab or fish is fixed in code: 1, 2 and 3 points, with the big animals worth exactly the same as the small ones. A designer who wants a big crab to be worth more, or a new animal to give experience, needs a programmer. Make the animals and their points editable per star in the Unity inspector, including different values for small and big ones. Stars that nobody has tuned must keep giving today's points and "Animal_" labels.

When a star turns into its UI counterpart, the code looks at the name of the star's parent and runs it through a switch. Six names are known: the small and big forms of mole, crab and fish, each with the "(Clone)" suffix that Unity gives instantiated objects. A match overwrites m_AddExpPoint on the UI star and sets m_AddExpItemSpecial to "Animal_" plus the parent name. Any other name falls through, because the switch has no default.

The points are balance data, yet they live as literals in the case bodies. The big and small names also share case bodies, so giving BigCrab(Clone) its own value means splitting a case as well as changing a number. The three bodies are identical apart from that number, which tells me the switch is really a lookup table written as control flow. The other tunable things on this component, such as m_GrowItem, are already public fields that Unity shows in the inspector, so the animal values belong there too.

The smallest option would be three integer fields, one each for mole, crab and fish. That exposes the numbers but keeps big and small tied together, and a new animal still needs a new case. Six fields fix the first problem and not the second. I prefer an array of small entries, each holding a parent name and a point value. It covers both needs with one field, and the switch collapses to a single lookup.

Putting the points into the shared item list is the other idea the code suggests, since m_GrowItem already refers to it. But animals are recognised here by parent name and not by an ItemList value, so that would mean inventing items for them and touching data that other code probably reads. Keeping the table on the star stays within this component's own job.

Unity only serializes a plain class inside a MonoBehaviour if it is marked Serializable, so the entry type needs that attribute and public fields. I nest it in ExperienceStar because nothing else has a use for it. The array gets an initializer with the six current names and their points. A prefab or scene object saved before the field exists has no stored value for it, so Unity leaves the initializer in place and those stars behave as they do now. The same goes for a component added at runtime.

Take a star whose parent is named BigCrab(Clone). Today it gets 2 points and the label "Animal_BigCrab(Clone)". With the default table, the lookup finds the entry with that name and value 2, and the label is built from the same parent name, so both results are identical. If a designer sets that entry to 5, the UI star gets 5 while a Crab(Clone) parent still gives 2, which the shared case body cannot express at present.

Now take a parent called Frog(Clone). Today the switch matches nothing, and whatever points were assigned to the UI star before that stay as they are. With the default table the lookup returns null and the block is skipped, so the result is the same. Once an entry for Frog(Clone) with 4 points is added in the inspector, the star gives 4 and carries "Animal_Frog(Clone)". Whether the code that consumes the label copes with an unfamiliar animal still has to be checked before such an entry ships.

Matching stays exact and case-sensitive, so an entry must include the "(Clone)" suffix. I could append it automatically, but then the table would say one thing and match another, so a comment on the field states the rule instead. If the same name appears twice, the first entry wins. An empty table simply means no parent gets special treatment. One consequence to know about is that once a prefab is saved with the table, it keeps its own copy, and later changes to the defaults in code will not reach it.

Callers elsewhere fetch the component and set m_GrowItem or m_UIStarObj on it. Both fields keep their names and types, so that code is unaffected. The point value in an entry is an int, assigned to m_AddExpPoint where integer literals go today. That field is probably an int as well, and a compile settles it. The opening comment speaks of fixed points for cloned animals, which stops being true, so it has to describe the table instead.

A test should pin the defaults first: each of the six names gives 1, 1, 2, 2, 3 and 3 points in mole, crab, fish order, with the matching label. Then it should change only the big crab's value and confirm that the small crab is untouched, add an entry for a new name and see both points and label arrive, and check that an unlisted parent leaves the UI star's points and special label alone.

@@ -1,8 +1,9 @@
 /*
  * Runs a world-space experience star that waits for its fade-out. It then creates a UI star under
  * the experience gauge at the same screen spot and hands it the item name and experience points to
- * add. Stars whose parent is a cloned animal get fixed points and an animal label instead. Update
- * runs SetUIStar once per fade because it clears the fade reference afterwards.
+ * add. Stars whose parent is listed in the animal table get the points set there and an animal
+ * label instead. The table can be edited in the inspector. Update runs SetUIStar once per fade
+ * because it clears the fade reference afterwards.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,13 @@
 //経験値の星
 public class ExperienceStar : MonoBehaviour
 {
+	//! 動物ごとの経験値設定
+	[Serializable]
+	public class AnimalExperience
+	{
+		public string m_ParentName;
+		public int m_ExpPoint;
+	}
 
 
 	//! UIのスター．経験値加算用
@@ -24,6 +32,18 @@
 	private EX2D_AlphaAnimation m_AlphaScript;
 	[EnumPropertyAttribute("ItemList")]
 	public ItemListProperty m_GrowItem = (ItemListProperty)ItemList.WHEAT;
+
+	//! 親が動物の場合の経験値
+	// m_ParentName must equal the parent's full name, including "(Clone)". The first match wins.
+	public AnimalExperience[] m_AnimalExperiences = new AnimalExperience[]
+	{
+		new AnimalExperience { m_ParentName = "Mole(Clone)", m_ExpPoint = 1 },
+		new AnimalExperience { m_ParentName = "BigMole(Clone)", m_ExpPoint = 1 },
+		new AnimalExperience { m_ParentName = "Crab(Clone)", m_ExpPoint = 2 },
+		new AnimalExperience { m_ParentName = "BigCrab(Clone)", m_ExpPoint = 2 },
+		new AnimalExperience { m_ParentName = "Fish(Clone)", m_ExpPoint = 3 },
+		new AnimalExperience { m_ParentName = "BigFish(Clone)", m_ExpPoint = 3 }
+	};
 
 	// Use this for initialization
 	private void Start()
@@ -51,6 +71,19 @@
 		m_AlphaScript.SetAnimation(component, EX2D_AlphaAnimation.AnimationType.FADE_OUT, 0.05f);
 	}
 
+	//! 親の名前に一致する動物の設定を探す．なければnull
+	private AnimalExperience FindAnimalExperience(string parentName)
+	{
+		foreach (AnimalExperience animal in m_AnimalExperiences)
+		{
+			if (animal.m_ParentName == parentName)
+			{
+				return animal;
+			}
+		}
+		return null;
+	}
+
 	//! UIにスター作成
 	public void SetUIStar()
 	{
@@ -67,25 +100,12 @@
 		if (base.transform.parent != null)
 		{
 			string parentName = ((UnityEngine.Object)base.transform.parent).name;
-			switch (parentName)
+			AnimalExperience animal = FindAnimalExperience(parentName);
+			if (animal != null)
 			{
-			// Mole parents give 1 point, crabs 2 and fish 3, with a label such as
-			// "Animal_Crab(Clone)".
-			case "Mole(Clone)":
-			case "BigMole(Clone)":
-				gameObject.GetComponent<UIExpStarAnimation>().m_AddExpPoint = 1;
+				// The label looks like "Animal_Crab(Clone)".
+				gameObject.GetComponent<UIExpStarAnimation>().m_AddExpPoint = animal.m_ExpPoint;
 				gameObject.GetComponent<UIExpStarAnimation>().m_AddExpItemSpecial = "Animal_" + parentName;
-				break;
-			case "Crab(Clone)":
-			case "BigCrab(Clone)":
-				gameObject.GetComponent<UIExpStarAnimation>().m_AddExpPoint = 2;
-				gameObject.GetComponent<UIExpStarAnimation>().m_AddExpItemSpecial = "Animal_" + parentName;
-				break;
-			case "Fish(Clone)":
-			case "BigFish(Clone)":
-				gameObject.GetComponent<UIExpStarAnimation>().m_AddExpPoint = 3;
-				gameObject.GetComponent<UIExpStarAnimation>().m_AddExpItemSpecial = "Animal_" + parentName;
-				break;
 			}
 		}
 		if (m_DestroySelfFlag)
